The edit-role and access-role checkbox lists for a module are each built by their own copy of the same code: load the portal's roles, clear the list, add "All Users", add one item per role, and tick those named in a semicolon-separated string. The copies differ only in which string they compare against, and their comments already disagree. A correction to one can easily miss the other. Both lists should be built in a single place, with the same items, order, values and ticks as today, and with existing calls working unchanged.

SetAuthorizedEditRolesCheckboxes and SetAuthorizedAccessRolesCheckboxes do the same work on a CheckBoxList. Each takes PortalSettings from the current context, calls Core.AdminDB.GetAllPortalRoles, clears the list, adds "All Users" and then adds an item per row with RoleName as text and RoleID as value. The real difference is the string that decides the ticks: settings.AuthorizedEditRoles in one, the result of GetAuthorizedAccessRolesForSingleModuleInstance in the other.

The matching rule is the part I least want in several copies. It wraps the role string in semicolons and looks for the role name wrapped the same way, so only whole entries count. That expression stands four times across the two methods, once for "All Users" and once for the row items in each. If someone forgets a semicolon in one of them, that list starts ticking on partial names while the other stays right.

The comments have drifted too. The edit method explains the whole-entry rule and warns that the RoleName cast throws on DBNull; the access method mentions whole entries only in its summary and says nothing about the cast. Instead it claims that rolesString must not be null when setRoles is true, which is wrong: C# concatenates a null string as empty, so the wrapped value is ";;" and the search simply finds nothing. I want one set of comments that tells the truth.

So I put the shared work in a private method, FillRolesCheckboxes, taking the list, setRoles and the role string. It loads the roles as well as filling the list, because the context lookup and the role query are duplicated just as much as the loop is. Both public methods keep their names and parameters, so the module settings page, which calls the edit variant with setRoles both true and false and the access variant with true, needs no change.

The setting needs some care. Today settings.AuthorizedEditRoles sits behind setRoles && and is never touched when setRoles is false, so a null settings object is harmless in that case. Passing the property straight as an argument would read it every time. I therefore choose the argument with a conditional that yields null when setRoles is false. With setRoles true and a null settings object there is still a NullReferenceException; it only comes before the list is cleared rather than after.

I considered dropping the setRoles parameter and letting a null string mean "tick nothing". It is shorter, but it makes null mean two things: no ticking wanted, and ticking wanted with nothing stored. The two even differ in a corner case, since a role with an empty name matches inside ";;" today when setRoles is true and must not match when it is false. Keeping the flag preserves both results exactly.

Take a role string of "Admins;Editors" with setRoles true and portal roles Admin, Admins and Editors. The present lines search ";Admins;Editors;" and find ";Admins;" at 0 and ";Editors;" at 7, while ";Admin;" and ";All Users;" give -1, so Admins and Editors are ticked. The new lines build that same wrapped string once, as delimitedRoles, and run the same searches against it, so the same two items are ticked. With a null string and setRoles true, both versions search ";;" and tick none of these four items.

The AdminDB instance in the edit method is assigned and not used there. I leave it alone, because dropping it would also drop a constructor call, and whether that constructor does anything still has to be checked; that is a separate question from the duplication. Its comment does need a new wording, though, since it points to a static call "below" that now happens inside FillRolesCheckboxes. The code in the edit method from the DataSet declaration onwards stays where it is and still runs after the list has been filled.

The search itself stays the plain IndexOf with a string argument. An ordinal comparison, or splitting the string and comparing entries, might read better, but either could change which names match in odd cases, and this work is meant to leave the ticks alone. The cast of RoleName to string stays as well, so a DBNull still throws in both lists, and the comment saying so moves to the one loop that remains.

A test should go through the two public methods with a PortalSettings in the context and a known set of roles. It should pin down that "All Users" comes first, that the rows follow in table order with RoleID as value, that "Admins" in the string does not tick Admin, and that the same role string gives the same ticks in both lists. One more case is worth having: the edit variant with setRoles false and null settings gets through the filling without an exception.

@@ -123,37 +123,12 @@
 		/// </summary>
 		public static void SetAuthorizedEditRolesCheckboxes(CheckBoxList list, bool setRoles, ModuleSettings settings, int modId)
 		{
-			// Obtain PortalSettings from Current Context
-			PortalSettings portalSettings = (PortalSettings) System.Web.HttpContext.Current.Items["PortalSettings"];
-
-			// The AdminDB instance is not used; the roles come from the static call below.
+			// The AdminDB instance is not used; FillRolesCheckboxes loads the roles with a static call.
 			AdminDB admindb = new AdminDB();
 			
-			// Work with Security model #3
-			DataTable roles = Core.AdminDB.GetAllPortalRoles(portalSettings.PortalId) ;
-			
-			// Empty the current CheckBoxList
-			list.Items.Clear();
-			
-			// Create a first static list item for "All Users"
-			ListItem allUsers = new ListItem();
-			allUsers.Text = "All Users";
-			// Only a whole ';' entry of the role string ticks a role ("Admin" is not in "Admins;").
-			if (setRoles && (";" + settings.AuthorizedEditRoles + ";").IndexOf(";All Users;") > -1)
-				allUsers.Selected = true;
-			list.Items.Add(allUsers);
-			
-			// Populate checkboxlist with all security roles desired at the moment
-			foreach (DataRow role in roles.Rows)
-			{
-				ListItem item = new ListItem();
-				// This cast throws if RoleName is DBNull.
-				item.Text = (string) role["RoleName"];
-				item.Value = role["RoleID"].ToString();
-				if (setRoles && (";" + settings.AuthorizedEditRoles + ";").IndexOf(";" + item.Text + ";") > -1)
-					item.Selected = true;
-				list.Items.Add(item);
-			}
+			// settings is only read when setRoles is true.
+			string editRoles = setRoles ? settings.AuthorizedEditRoles : null;
+			FillRolesCheckboxes(list, setRoles, editRoles);
 
             DataSet obj;
 
@@ -241,6 +216,17 @@
 
             string rolesString;
             rolesString = Dorledex.PortalSecurity.GetAuthorizedAccessRolesForSingleModuleInstance(modId);
+			FillRolesCheckboxes(list, setRoles, rolesString);
+		}
+
+
+		/// <summary>
+		/// Rebuilds the list from "All Users" and the roles of the current portal. When setRoles
+		/// is true, the items named in the ';' separated rolesString are ticked; otherwise
+		/// rolesString is ignored and no item is ticked.
+		/// </summary>
+		private static void FillRolesCheckboxes(CheckBoxList list, bool setRoles, string rolesString)
+		{
 
 			// Obtain PortalSettings from Current Context
 			PortalSettings portalSettings = (PortalSettings) System.Web.HttpContext.Current.Items["PortalSettings"];
@@ -254,8 +240,10 @@
 			// Create a first static list item for "All Users"
 			ListItem allUsers = new ListItem();
 			allUsers.Text = "All Users";
-			// rolesString must not be null when setRoles is true.
-			if (setRoles && (";" + rolesString + ";").IndexOf(";All Users;") > -1)
+			// Only a whole ';' entry of the role string ticks a role ("Admin" is not in "Admins;").
+			// A null role string counts as an empty one.
+			string delimitedRoles = ";" + rolesString + ";";
+			if (setRoles && delimitedRoles.IndexOf(";All Users;") > -1)
 				allUsers.Selected = true;
 			list.Items.Add(allUsers);
 			
@@ -263,9 +251,10 @@
 			foreach (DataRow role in roles.Rows)
 			{
 				ListItem item = new ListItem();
+				// This cast throws if RoleName is DBNull.
 				item.Text = (string) role["RoleName"];
 				item.Value = role["RoleID"].ToString();
-				if (setRoles && (";" + rolesString + ";").IndexOf(";" + item.Text + ";") > -1)
+				if (setRoles && delimitedRoles.IndexOf(";" + item.Text + ";") > -1)
 					item.Selected = true;
 				list.Items.Add(item);
 			}
